Granting only part of the photo permissions traps the user in a loop. Tapping an upload source asks for camera and both storage permissions whenever any of them is missing, but the permission answer is judged by the camera result alone. If the camera is allowed and storage refused, the picker reopens. Every tap then asks again and reopens the picker, so no photo can ever be attached. An interrupted request with no results is not handled either. A refusal should simply stop the flow. A full grant should open the source the user already tapped, without asking them to choose again.

The photo flow has three steps. ShowImagePicker remembers the upload cell and the section, then shows a two-item dialog. OnImageSourcePicked handles the tap, and OnPhotoPicked handles the file that comes back. Before opening anything, OnImageSourcePicked checks WriteExternalStorage, ReadExternalStorage and Camera with CheckCallingOrSelfPermission. If any one of the three is missing, it requests all three with request code 126 and does nothing more for now.

OnRequestPermissionsResult is where this goes wrong. It matches the request code and then looks only at grantResults[0]. Because the request lists Camera first, that entry is the camera answer. If the camera is granted, it calls ShowImagePicker again with the remembered cell and section. It never looks at the storage entries.

Take a user who allows the camera but refuses storage. grantResults holds Granted, Denied, Denied. Index 0 is Granted, so the picker reopens. The user taps "take new photo" again. OnImageSourcePicked still sees storage missing and requests all three again. Once storage has been refused for good, the system answers at once with the same Granted, Denied, Denied, and the picker reopens again. The user goes round that circle forever, and the camera or gallery never opens. The request rule and the result rule disagree, and that disagreement is the whole defect.

There is a second, smaller problem. When the system interrupts a permission request, it can report empty permissions and grantResults arrays. Indexing grantResults[0] then throws. The throw is probably caught and logged by ExecuteMethod, but it is still an exception on a path a user can reach. Even when everything is granted, the current handler makes the user choose the source a second time. They already tapped "take new photo" and now get asked again.

I want one rule that both sides share. I will keep the permission set as a single static array in request order: Camera, ReadExternalStorage, WriteExternalStorage. I will add a small HasPhotoPermissions function that returns true only when every entry is granted. OnImageSourcePicked uses it to decide whether to ask, and requests that same array. OnRequestPermissionsResult uses it to decide whether to continue. Re-checking the live permission state is more reliable than reading grantResults entry by entry. It also does not care whether the arrays are empty, short or in an unexpected order, and it cannot throw on an index.

I could instead loop over grantResults and require every entry to be Granted. That would fix the loop but still depends on the shape of the arrays. An empty array would even pass an "all granted" test unless I add a special case. Re-checking avoids that trap.

I also considered narrowing the set per source, for example not asking for the camera when the gallery was tapped. That changes which permissions the app asks for, and the media plugin may need them for reasons not visible here. It is a separate decision, so the three permissions stay exactly as they are.

On a full grant, the flow should continue with the source the user already chose instead of reshowing the picker. That means remembering args.Which, so I add a _recentImageSource field next to the other two. It starts at -1, meaning no source has been chosen. ShowImagePicker resets it to -1 each time it opens, so an old choice never carries into a new picker. OnImageSourcePicked stores args.Which before checking permissions.

The camera and gallery launch code moves out of OnImageSourcePicked into a private LaunchImageSource(int which). Both the direct path and the grant path can then call it. Its body keeps the original steps: Initialize, TakePhotoAsync with the same StoreCameraMediaOptions or PickPhotoAsync(null), and ContinueWith(OnPhotoPicked, TaskScheduler.FromCurrentSynchronizationContext()). Any value other than 0 or 1 does nothing. So a stray result arriving while the field is still -1 is harmless.

OnImageSourcePicked no longer awaits anything itself, so it moves from ExecuteMethodAsync to ExecuteMethod, which the file already uses for synchronous handlers. LaunchImageSource keeps ExecuteMethodAsync because it awaits the plugin.

Threading needs a check. FromCurrentSynchronizationContext is evaluated after the awaited Initialize resumes on the context that started it. LaunchImageSource must therefore begin on the main thread. The dialog callback already runs there. In the result handler, the call stays inside ExecuteMethodOnMainThread just as the ShowImagePicker call did.

Here are the same two inputs under the old and new handlers, with storage refused and camera granted. Today grantResults is Granted, Denied, Denied, index 0 wins and the picker reopens. With the change, HasPhotoPermissions sees storage still missing, returns false, and nothing more happens. The user lands back on the form with no loop.

Now the case where all three are granted after tapping "take new photo". _recentImageSource is 0. Today the picker reopens and waits for another tap. With the change, LaunchImageSource(0) opens the camera directly, and OnPhotoPicked later queues the upload against _recentImageSection as before. With empty arrays, today's handler throws on grantResults[0]; the new handler re-checks, finds at least one permission still missing, and stops quietly.

A refusal now ends silently, just as a camera refusal already did. There is no existing view-model text for a denied permission, so I will not invent one. _recentUploadCell stays in place and keeps being set, since other code may come to rely on it.

Three comments become wrong and have to be rewritten. The class header says the flow shares the cell and section through two fields; it now uses three, and a grant continues with the chosen source. The field comment says the cell and section are read after a grant. The OnRequestPermissionsResult summary describes index 0 and reopening the picker.

A test should pin down four cases. Camera granted with storage denied must neither reopen the picker nor launch a source. A full grant must launch exactly the remembered source, once. Empty arrays must not throw. A new ShowImagePicker call must clear the remembered source.

@@ -4,8 +4,9 @@
  * view methods BindData, OnDataRefreshing and BindPhotoUploads run their work on the main thread.
  * CellCreate and CellGetType map each section to a row class. SubmitForm validates every question
  * before choosing one of three send paths, and the photo flow runs ShowImagePicker,
- * OnImageSourcePicked and OnPhotoPicked in turn, sharing the chosen cell and section through two
- * fields.
+ * OnImageSourcePicked and OnPhotoPicked in turn, sharing the chosen cell, section and photo source
+ * through three fields. When photo permissions must be requested first, a full grant continues
+ * straight with the chosen source and any refusal ends the pick.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +100,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Only the photo request is handled. grantResults follows the order of the requested
-        /// permissions, so index 0 is the Camera result; when it is granted the picker is shown
-        /// again for the cell and section remembered by ShowImagePicker, because the pick that
-        /// triggered the request was not carried out.
+        /// Only the photo request is handled. The answer is judged by checking the photo
+        /// permissions again with the same rule OnImageSourcePicked uses, rather than by reading
+        /// grantResults, which can be empty when the request is interrupted. Only when every one of
+        /// them is held does the pick carry on, opening the source remembered by
+        /// OnImageSourcePicked for the section remembered by ShowImagePicker; otherwise nothing
+        /// further happens, so a partial refusal never reopens the picker.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
@@ -110,11 +113,11 @@
             {
                 if (requestCode == _permissionRequestPhoto)
                 {
-                    if (grantResults[0] == Android.Content.PM.Permission.Granted)
+                    if (HasPhotoPermissions())
                     {
                         ExecuteMethodOnMainThread(nameof(OnRequestPermissionsResult), () =>
                         {
-                            ShowImagePicker(_recentUploadCell, _recentImageSection);
+                            LaunchImageSource(_recentImageSource);
                         });
                     }
                 }
@@ -202,8 +205,8 @@
         #region Private Fields
 
         /// <summary>
-        /// The section and upload cell of the latest picker request, read after a permission grant
-        /// and again when the picked photo is queued for upload.
+        /// The section and upload cell of the latest picker request, kept across a permission
+        /// request; the section is read when the picked photo is queued for upload.
         /// </summary>
         private FormSection _recentImageSection;
         private CellFormUploadMedia _recentUploadCell;
@@ -211,10 +214,34 @@
         /// Request code sent with the permission request and matched in OnRequestPermissionsResult.
         /// </summary>
         private int _permissionRequestPhoto = 126;
+        /// <summary>
+        /// The item tapped in the latest picker, 0 for the camera and 1 for the gallery, or -1
+        /// while none has been chosen. Kept so a permission grant can continue with that choice.
+        /// </summary>
+        private int _recentImageSource = -1;
+        /// <summary>
+        /// Permissions the photo flow needs, in the order they are requested.
+        /// </summary>
+        private static readonly string[] _photoPermissions = new string[] {
+            Android.Manifest.Permission.Camera,
+            Android.Manifest.Permission.ReadExternalStorage,
+            Android.Manifest.Permission.WriteExternalStorage };
 
         #endregion Private Fields
 
         #region Private Methods
+
+        /// <summary>
+        /// True only when every permission the photo flow needs is currently held. Both the
+        /// request decision and the permission result use this, so they can never disagree.
+        /// </summary>
+        private bool HasPhotoPermissions()
+        {
+            return ExecuteFunction<bool>(nameof(HasPhotoPermissions), () =>
+            {
+                return _photoPermissions.All(p => this.CheckCallingOrSelfPermission(p) == Permission.Granted);
+            });
+        }
 
         /// <summary>
         /// Builds the row for a position from its section kind: text, bullet_text, header and image
@@ -434,7 +461,8 @@
         /// <summary>
         /// Remembers the cell and section before showing the two-item dialog, so the choice handler
         /// and a later permission grant know which question the photo belongs to. Item 0 takes a
-        /// new photo, item 1 picks an existing one.
+        /// new photo, item 1 picks an existing one. Any source chosen in an earlier picker is
+        /// forgotten.
         /// </summary>
         public void ShowImagePicker(CellFormUploadMedia cell, FormSection section)
         {
@@ -442,6 +470,7 @@
             {
                 _recentUploadCell = cell;
                 _recentImageSection = section;
+                _recentImageSource = -1;
                 new AlertDialog.Builder(this)
                     .SetItems(new string[] { ViewModel.MediaViewModel.Text_TakeNewPhoto, ViewModel.MediaViewModel.Text_ChooseExistingPhoto }, OnImageSourcePicked)
                     .Create()
@@ -449,29 +478,40 @@
             });
         }
 
+        /// <summary>
+        /// Remembers the tapped item index, 0 for the camera and 1 for the gallery. If camera, read
+        /// or write storage access is missing, all three are requested and nothing else happens
+        /// now; OnRequestPermissionsResult opens the remembered source once every one is granted.
+        /// Otherwise the chosen source is opened straight away.
+        /// </summary>
         protected void OnImageSourcePicked(object sender, DialogClickEventArgs args)
         {
-            ExecuteMethodAsync(nameof(OnImageSourcePicked), async () =>
-            {
-                // If camera, read or write storage access is missing, all three are requested and
-                // nothing else happens now; OnRequestPermissionsResult reopens the picker once
-                // camera access is granted.
-                if ((this.CheckCallingOrSelfPermission(Android.Manifest.Permission.WriteExternalStorage) != Permission.Granted) ||
-                    (this.CheckCallingOrSelfPermission(Android.Manifest.Permission.ReadExternalStorage) != Permission.Granted) ||
-                    (this.CheckCallingOrSelfPermission(Android.Manifest.Permission.Camera) != Permission.Granted))
+            ExecuteMethod(nameof(OnImageSourcePicked), () =>
+            {
+                _recentImageSource = args.Which;
+                if (!HasPhotoPermissions())
                 {
                     //ask for it
-                    ActivityCompat.RequestPermissions(this, new string[] {
-                Android.Manifest.Permission.Camera,
-                Android.Manifest.Permission.ReadExternalStorage,
-                Android.Manifest.Permission.WriteExternalStorage}, _permissionRequestPhoto);
+                    ActivityCompat.RequestPermissions(this, _photoPermissions, _permissionRequestPhoto);
                 }
                 else
                 {
-                    // Which is the tapped item index, 0 for the camera and 1 for the gallery. Both
-                    // continue in OnPhotoPicked on the synchronization context captured at this
-                    // point.
-                    if (args.Which == 0)
+                    LaunchImageSource(args.Which);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the camera for 0 or the gallery for 1; any other value does nothing. Both continue
+        /// in OnPhotoPicked on the synchronization context captured after the media plugin is
+        /// initialised, so this must be started on the main thread.
+        /// </summary>
+        private void LaunchImageSource(int which)
+        {
+            ExecuteMethodAsync(nameof(LaunchImageSource), async () =>
+            {
+                {
+                    if (which == 0)
                     {
                         await Plugin.Media.CrossMedia.Current.Initialize();
 
@@ -485,7 +525,7 @@
                         })
                         .ContinueWith(OnPhotoPicked, TaskScheduler.FromCurrentSynchronizationContext()).ConfigureAwait(false);
                     }
-                    else if (args.Which == 1)
+                    else if (which == 1)
                     {
                         await Plugin.Media.CrossMedia.Current.Initialize();
 
